The inventories grid always shows its quantities in the global unit from `Param.Unite`, and the multiple-trackings grid shows its quantity as bare text with no unit. A screen that works in another display unit cannot request it for either grid, although the print-trackings grid already accepts one.

Let callers optionally choose the display unit for both grids. In inventories it should cover quantity, reservation and availability together, so one row never mixes units, and zero availability must stay readable. A quantity shown in a chosen unit may be display-only. Callers that choose no unit must get exactly today's columns.

The need comes from how the two builders decide on a unit. `Inventories` assigns `Param.Unite` to `colQuantity` and `colReservation`, so the unit is a global setting that the calling form cannot influence. `MultipleTrackings` takes only the grid, and it builds the `QtArt` column with `AddTextBoxColumn`, so the bound value appears as plain text and no unit is involved at all.

The comment above the inventory quantities already points out the difference: it says that `PrintTrackings` uses a resolved `displayUnit` instead. I also know that the print-trackings form passes `_stockContext.DisplayUnit` to that builder. A user who works in that unit can therefore print trackings in it, then open the inventories and find the same stock expressed in the global unit. This is the inconsistency I want callers to be able to remove.

The natural shape for the option is a trailing parameter, `Unite displayUnit = Unite.Undefined`, on both methods. The inventories form calls `Inventories` with four positional arguments, ending in `false` for `readOnly`, and the delivery form calls `MultipleTrackings` with the grid alone. Both calls still compile because the new parameter comes last and has a default. Putting it before `readOnly` would break the inventories call, since `false` would land on a `Unite` parameter.

`Unite.Undefined` has to mean "no choice made", and each builder must then do what it does now. In `Inventories` I write that rule out: `quantityUnit` is `Param.Unite` when `displayUnit` is `Unite.Undefined`, and `displayUnit` otherwise. The quantity and reservation columns both read `quantityUnit`, so they cannot end up with different units.

I considered calling `GetDisplayUnit`, the helper that probably produces the resolved unit mentioned in that comment. It may well fall back to `Param.Unite` for an undefined value, but I would have to check that, and a different fallback would silently change the unit on the existing inventories screen. The explicit conditional expression guarantees today's result for callers that pass nothing, and it costs one line.

Changing only those two columns would leave a trap in the same row. Availability is a text column bound to `QDispo`, and its comment says that no unit handling is applied to it. If quantity and reservation moved to a chosen unit while availability stayed a bare number, a user could compare figures on different scales without any warning. So when a unit is given, availability also becomes a measurement column in that unit.

When no unit is given, I keep the availability text column with the same header, binding and name. Turning it into a measurement column for everyone would be more uniform, but it would change what the current inventories screen displays, and nobody has asked for that. The branch on `displayUnit` limits the new presentation to callers that opt in.

Zero needs a separate decision for availability. The quantity and reservation columns have `VideSiZero` set to true, which by its name leaves the cell empty for a zero value. For availability, zero is the figure a user most needs to see, because it means that nothing can be taken. I therefore set `VideSiZero` to false on the availability measure, and do the same for the multiple-trackings quantity, whose text column does nothing to hide a zero.

Take a row with `QtAna` at 1500, `QtRes` at 1500 and `QDispo` at 0. Under the present lines, the first two cells are formatted in `Param.Unite` and the third is the plain text 0. With the new lines and no `displayUnit`, `quantityUnit` equals `Param.Unite` and the text branch runs, so the row looks the same. With a unit other than `Param.Unite` passed in, all three cells use that unit and the availability cell still shows a zero instead of going blank.

For the multiple-trackings grid, take a row with `QtArt` at 250. Today the "Quantité" cell is a text cell containing 250, and the reader has to know the unit. `MultipleTrackings(dgv)` keeps that cell. If a unit is passed, the column comes from `AddTextBoxMesureColumn` with `Type` set to `MeasurementType.Stock` and `AffichageUnite` set to true, so the value appears in the requested unit together with that unit.

Both new measurement columns are read-only. A figure typed in the display unit could otherwise be written back to the bound property as though it were in the stock unit, and I do not want a display option to carry that risk. For the multiple-trackings quantity this is a visible difference, because the text column never sets `ReadOnly`, so I state it in the summary. The inventory quantities are already read-only according to their comment, so a read-only availability measure fits beside them.

Column identity must not depend on the branch. The measurement variant of the quantity uses the name `cbQTE`, and the availability variant uses `cbDispo`, the same names that the text variants pass to their factory. Each branch adds exactly one column at the same point in the sequence, so neither name lookups nor indexes shift when a unit is chosen. The headers also stay "Quantité" and "Dispo." in both cases.

One assumption still has to be checked before a form passes a unit: `QtArt` and `QDispo` must be numeric values held in the stock unit, as `QtAna` and `QtRes` presumably are. If either property is preformatted text, the measurement column is the wrong presentation for it. Forms that pass no unit do not depend on this. The forms also have to start passing their unit before users see any difference, and that is a separate step.

A test should build each grid twice. Without a unit, it should find `cbQTE` and `cbDispo` as text columns, and both inventory measures should carry `Param.Unite`. With a unit that differs from `Param.Unite`, it should find the same column names in the same order, with that unit on `cbQTE` in one grid and on quantity, reservation and `cbDispo` in the other. It should also pin `VideSiZero` to false and `ReadOnly` to true on the two new measurement columns.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// Sets up the multiple-trackings grid: permissions come from GetMultipleTrackingsFunction,
-        /// the new and delete bar buttons are enabled, and four text columns follow in the order
-        /// Code, Libelle, QtArt, Lot.
+        /// the new and delete bar buttons are enabled, and four columns follow in the order
+        /// Code, Libelle, QtArt, Lot. All four are text columns while displayUnit is
+        /// Unite.Undefined. With any other unit, the quantity is a read-only measurement column
+        /// shown in that unit.
         /// </summary>
-        internal static void MultipleTrackings(SP_DataGridView dgv)
+        internal static void MultipleTrackings(SP_DataGridView dgv, Unite displayUnit = Unite.Undefined)
         {
             // The Function is assigned before any flag or column, matching the order used by every
             // builder here.
@@ -52,11 +54,31 @@
 
             dgv.Columns.Add(colLabel);
 
-            var colQuantity = SP_DataGridViewColumn.AddTextBoxColumn("cbQTE", "Code");
-            colQuantity.HeaderText = Traduction.TradWord("Quantité");
-            colQuantity.DataPropertyName = "QtArt";
-
-            dgv.Columns.Add(colQuantity);
+            // Both variants share the name, header and binding, so the column is found the same way
+            // whether or not a unit was chosen.
+            if (displayUnit == Unite.Undefined)
+            {
+                var colQuantity = SP_DataGridViewColumn.AddTextBoxColumn("cbQTE", "Code");
+                colQuantity.HeaderText = Traduction.TradWord("Quantité");
+                colQuantity.DataPropertyName = "QtArt";
+
+                dgv.Columns.Add(colQuantity);
+            }
+            else
+            {
+                // Read-only, so that a figure typed in the display unit is never written to QtArt.
+                var colQuantityMeasure = SP_DataGridViewColumn.AddTextBoxMesureColumn("cbQTE", "Code");
+                colQuantityMeasure.Name = "cbQTE";
+                colQuantityMeasure.ReadOnly = true;
+                colQuantityMeasure.HeaderText = Traduction.TradWord("Quantité");
+                colQuantityMeasure.Type = MeasurementType.Stock;
+                colQuantityMeasure.AffichageUnite = true;
+                colQuantityMeasure.VideSiZero = false;
+                colQuantityMeasure.Unite = displayUnit;
+                colQuantityMeasure.DataPropertyName = "QtArt";
+
+                dgv.Columns.Add(colQuantityMeasure);
+            }
 
             var colBatch = SP_DataGridViewColumn.AddTextBoxColumn("cbLot", "Code");
             colBatch.HeaderText = Traduction.TradWord("Lot");
@@ -229,10 +251,13 @@
 
         /// <summary>
         /// Builds the inventories grid. Permissions follow readOnly, and the two flags control the
-        /// sensor column and the trailing price and value columns.
+        /// sensor column and the trailing price and value columns. When displayUnit is given, the
+        /// quantity, reservation and available quantity are all shown in it. With Unite.Undefined,
+        /// the first two use Param.Unite and the available quantity is plain text.
         /// </summary>
         internal static void Inventories(SP_DataGridView dgv, bool isValuationEnabled,
-            bool isProductManagementEnabled, bool readOnly = false)
+            bool isProductManagementEnabled, bool readOnly = false,
+            Unite displayUnit = Unite.Undefined)
         {
             dgv.Function = GetInventoriesFunction(readOnly);
 
@@ -290,15 +315,17 @@
 
             dgv.Columns.Add(colLocation);
 
-            // The quantity and reservation columns use Param.Unite, whereas PrintTrackings uses
-            // the resolved displayUnit. Both are read-only, with VideSiZero true.
+            // The quantity and reservation columns share one unit: the caller's displayUnit, or
+            // Param.Unite when none was chosen. Both are read-only, with VideSiZero true.
+            var quantityUnit = displayUnit == Unite.Undefined ? Param.Unite : displayUnit;
+
             var colQuantity = SP_DataGridViewColumn.AddTextBoxMesureColumn("cbQty", "Qté");
 
             colQuantity.HeaderText = Traduction.TradWord("Qté");
 
             colQuantity.VideSiZero = true;
 
-            colQuantity.Unite = Param.Unite;
+            colQuantity.Unite = quantityUnit;
 
             colQuantity.Type = MeasurementType.Stock;
 
@@ -318,7 +345,7 @@
 
             colReservation.VideSiZero = true;
 
-            colReservation.Unite = Param.Unite;
+            colReservation.Unite = quantityUnit;
 
             colReservation.Type = MeasurementType.Stock;
 
@@ -332,17 +359,44 @@
 
             dgv.Columns.Add(colReservation);
 
-            // Available quantity is a plain text column bound to QDispo, not a measurement column,
-            // so no unit handling is applied to it.
-            var colAvailableQuantity = SP_DataGridViewColumn.AddTextBoxColumn("cbDispo", "Dispo.");
-
-            colAvailableQuantity.HeaderText = Traduction.TradWord("Dispo.");
-
-            colAvailableQuantity.DataPropertyName = "QDispo";
-
-            colAvailableQuantity.Name = "cbDispo";
-
-            dgv.Columns.Add(colAvailableQuantity);
+            // Available quantity is a plain text column bound to QDispo, without unit handling,
+            // until the caller chooses a unit. It then becomes a measurement column in that unit,
+            // so that it can be compared with the two quantities before it.
+            if (displayUnit == Unite.Undefined)
+            {
+                var colAvailableQuantity = SP_DataGridViewColumn.AddTextBoxColumn("cbDispo", "Dispo.");
+
+                colAvailableQuantity.HeaderText = Traduction.TradWord("Dispo.");
+
+                colAvailableQuantity.DataPropertyName = "QDispo";
+
+                colAvailableQuantity.Name = "cbDispo";
+
+                dgv.Columns.Add(colAvailableQuantity);
+            }
+            else
+            {
+                var colAvailableMeasure = SP_DataGridViewColumn.AddTextBoxMesureColumn("cbDispo", "Dispo.");
+
+                colAvailableMeasure.HeaderText = Traduction.TradWord("Dispo.");
+
+                // Zero stays visible here: it tells the user that nothing is available.
+                colAvailableMeasure.VideSiZero = false;
+
+                colAvailableMeasure.Unite = displayUnit;
+
+                colAvailableMeasure.Type = MeasurementType.Stock;
+
+                colAvailableMeasure.AffichageUnite = true;
+
+                colAvailableMeasure.ReadOnly = true;
+
+                colAvailableMeasure.Name = "cbDispo";
+
+                colAvailableMeasure.DataPropertyName = "QDispo";
+
+                dgv.Columns.Add(colAvailableMeasure);
+            }
 
             var colUnit = SP_DataGridViewColumn.AddTextBoxColumn("cbUnit", "Unité");
 
